An aerosol response can only be written from C#. Once its request ID, layer ID or concentration has been set, the object cannot say what was set, or whether it was set at all. Code that receives a half-filled response therefore cannot tell, and a reply with a missing request ID could be matched to the wrong request. Make the values set on a response readable, with unset ones distinguishable from zero. Let callers check that all three are present and supply them in one call. The documentation for setting the request ID wrongly calls it an aerosol ID; correct that too. Existing calls must behave as before.

The three setters on CigiAerosolResponse each do exactly one thing: they pass self and the argument to the matching native function. SetRequestID hands over id, SetLayerID hands over id, SetAerosol hands over a. Nothing is kept on the managed side, so as soon as the call returns, the C# object holds no trace of what was written or that anything was written at all.

That matters because the three values only mean something together. A concentration without a request ID cannot be tied to the question it answers, and without a layer ID it is not clear which layer it describes. Code that builds the response in one method and uses it in another has to carry the values separately, or trust that every setter was called. A forgotten SetRequestID raises nothing and leaves nothing behind to inspect.

The most direct answer would be to read the fields back from the native packet. I do not want to do that, because it would need native entry points that I have no evidence for. Declaring an import for a function that the native library does not export would compile and then fail at the first call. Keeping a managed record of what goes through the setters gives the useful part of the answer without depending on anything new on the native side.

The record is three nullable fields, next to the self field: requestID, layerID and aerosol. Nullable is the important choice. Zero is a perfectly ordinary argument for all three setters, and a concentration of 0 is a meaningful result, so a plain int or float would make an unset field look like a real answer. With nullable types, null means that the setter has not run, and every number means that it has.

Take SetRequestID(7) followed by SetAerosol(0f), with the layer forgotten. Today both calls reach the native packet and the object then has nothing to say about either. With the record in place, RequestID gives 7, Aerosol gives 0, LayerID gives null and IsComplete gives false. After SetLayerID(2), LayerID gives 2 and IsComplete turns true. The native calls and their arguments are the same in both versions.

Each setter stores the value after the native call, not before it. If the call throws, for instance because the library cannot be loaded, the assignment is never reached and the record does not claim a write that did not happen. A second call to the same setter overwrites the stored value, so the properties always show the latest successful write through that object.

The limit of this approach has to be stated honestly in the documentation: the record belongs to the wrapper, not to the packet. CIGIConnector builds a new CigiAerosolResponse from a converted pointer for packet type 110, so two wrappers around one native packet are possible. A wrapper made that way starts with all three properties null, even if the packet was filled through another one. The property comments therefore speak of values set through this wrapper, and never of what the packet contains.

I considered a static table keyed by the native pointer so that all wrappers of a packet would share one record. I reject it because native memory can be freed and the same address handed out again, and then a fresh packet would appear to carry the values of a dead one. A wrong value is worse than null here, and this class has no obvious moment at which to clean such a table.

Equality needs a decision too, since the object now has managed state. Equals compares self.Handle with other.self.Handle, and I leave it that way. Two wrappers of one packet are still the same packet even when only one of them has recorded anything, and comparing the record would change results for existing callers. I extend the comment there to say this, so that nobody later adds the fields to the comparison by mistake.

For filling everything at once I add SetResponse, which takes the request ID, the layer ID and the concentration and goes through the three existing setters in that order. It makes the complete case the easy one, because leaving out a value no longer compiles. It also suits an object that is reused for another layer: IsComplete only says that each value has been set at least once, so it stays true after the first round, while SetResponse replaces all three and leaves no stale layer or concentration. I add no range checks, since the setters accept any int or float today and I have no grounds in this code for refusing some of them. A NaN concentration is passed on and recorded as it is.

The comment on SetRequestID says that it sets the aerosol id and describes the parameter as the ID of aerosol. Both the method name and the native function it calls say request ID. With a readable RequestID property beside it, that wording would be actively misleading, so I correct it and say that the ID is that of the request being answered. The class summary also gains a sentence about the remembered values.

A test should pin down that a new wrapper gives null for all three properties and false for IsComplete, that each setter changes only its own property, and that zero counts as set. It should check that SetResponse(7, 2, 0.35f) yields those three values and a true IsComplete, and that a repeated setter call shows the later value. A last case should build two wrappers on one pointer, fill one, and confirm that they are still equal while the other still reports null. All of these except the fresh-wrapper case write to a packet, so they need the native library and a valid one; that setup still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps the native aerosol response packet, which holds a request ID, a layer ID and a
-	/// concentration value.
+	/// concentration value. The wrapper remembers each value set through it, so that a response
+	/// can be read back and checked for missing values.
 	/// </summary>
 	public class CigiAerosolResponse : CigiIGPacket
 	{
@@ -31,6 +32,12 @@
 		}
 
 		internal HandleRef self;
+
+		// Values set through this wrapper; null until the matching setter has run.
+		// Only the native setters are imported, so the packet itself is never read back.
+		private int? requestID;
+		private int? layerID;
+		private float? aerosol;
 		
 		internal static new HandleRef GetSelf(CigiAerosolResponse obj) {
 			// A null wrapper maps to the empty handle.
@@ -58,6 +65,54 @@
 			}
 		}
 
+		/// <summary>
+		///Request ID last set through this wrapper
+		///</summary>
+		/// <returns>The request ID, or null if this wrapper has not set one</returns>
+		public int? RequestID
+		{
+			get
+			{
+				return requestID;
+			}
+		}
+
+		/// <summary>
+		///Layer ID last set through this wrapper
+		///</summary>
+		/// <returns>The layer ID, or null if this wrapper has not set one</returns>
+		public int? LayerID
+		{
+			get
+			{
+				return layerID;
+			}
+		}
+
+		/// <summary>
+		///Aerosol concentration last set through this wrapper
+		///</summary>
+		/// <returns>The concentration, or null if this wrapper has not set one</returns>
+		public float? Aerosol
+		{
+			get
+			{
+				return aerosol;
+			}
+		}
+
+		/// <summary>
+		///Check if request ID, layer ID and concentration have each been set through this wrapper
+		///</summary>
+		/// <returns>True if all three values have been set; otherwise, false</returns>
+		public bool IsComplete
+		{
+			get
+			{
+				return requestID.HasValue && layerID.HasValue && aerosol.HasValue;
+			}
+		}
+
 		public static bool operator ==(CigiAerosolResponse left, CigiAerosolResponse right) {
 			// ReferenceEquals avoids calling this operator again.
 			if (ReferenceEquals(left, null))
@@ -77,7 +132,8 @@
 		
 		public bool Equals(CigiAerosolResponse other) {
 			if (other is null) return false;
-			// Equality is by native handle only.
+			// Equality is by native handle only. The remembered values are left out, because
+			// two wrappers of one packet may have set different ones.
 			return self.Handle == other.self.Handle;
 		}
 		public override bool Equals(object obj)
@@ -91,11 +147,13 @@
 		}
 
 		/// <summary>
-		///Set the aerosol id of the aerosol response.
+		///Set the request id of the aerosol response.
 		///</summary>
-		/// <param name="id">ID of aerosol.</param>
+		/// <param name="id">ID of the request being answered.</param>
 		public void SetRequestID(int id) {
 			CIGIConnector_CigiAerosolResponse_setRequestID(self, id);
+			// Stored after the native call, so a failed call is not remembered.
+			requestID = id;
 		}
 
 		/// <summary>
@@ -104,6 +162,7 @@
 		/// <param name="id">The layer id of the clouds.</param>
 		public void SetLayerID(int id) {
 			CIGIConnector_CigiAerosolResponse_setLayerID(self, id);
+			layerID = id;
 		}
 
 		/// <summary>
@@ -112,6 +171,19 @@
 		/// <param name="a">Aerosol concentration.</param>
 		public void SetAerosol(float a) {
 			CIGIConnector_CigiAerosolResponse_setAerosol(self, a);
+			aerosol = a;
+		}
+
+		/// <summary>
+		///Set all values of the aerosol response at once.
+		///</summary>
+		/// <param name="requestId">ID of the request being answered.</param>
+		/// <param name="layerId">The layer id of the clouds.</param>
+		/// <param name="concentration">Aerosol concentration.</param>
+		public void SetResponse(int requestId, int layerId, float concentration) {
+			SetRequestID(requestId);
+			SetLayerID(layerId);
+			SetAerosol(concentration);
 		}
 	};
 }// namespace Dravorix.Plugins.IG.CIGI
